Finalizing an assay profile makes it non-editable and removes its kit lot information, yet nothing on the core controller's contract tells a caller whether the profile being edited is ready for that. The rotor type check and the unsaved changes check are separate calls, and neither is tied to finalization. We want one question a caller can ask beforehand that reports every reason against finalizing: no profile is being edited, unknown rotor types, unsaved changes. It should only inform. Finalizing itself must behave as it does today, and existing implementations of the interface must keep compiling unchanged.

SetFinalStatus is the one member here whose effect the comments describe as hard to take back: with true the profile is made non-editable and all kit lot information is removed. It returns void and takes a single bool, so the contract gives the caller no hint that the moment is a bad one. The comment says nothing about what ought to hold beforehand either.

The facts a caller needs are already obtainable. RotorTypesAreKnownBySystem answers for a profile that is passed in, and AreUnsavedChangesPresent answers for the controller. But nothing connects them to finalization, and each returns a lone bool. A caller who wants to warn the user has to know that both matter, fetch the right profile for the first one, and work out what to do when there is no profile. Any caller that forgets one of them finalizes without a word about it.

I want a single query that gives back all the reasons together. A plain bool would be too thin, because a dialog has to say why finalizing is a bad idea, and the remedies differ: unsaved changes call for a save, unknown rotor types call for a correction of the profile or the system. Since two reasons can hold at once, a flags enum fits: None is 0, NoEditedProfile is 1, UnknownRotorTypes is 2 and UnsavedChanges is 4. The Flags attribute needs the System namespace, hence the extra using directive.

The obvious home would be another method on the interface, but that forces every implementer to change. The interface summary names AssayEditorCoreController as the implementing service, and there are probably test doubles as well. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first. An extension method works with any of them, needs only members the interface already offers, and in the same namespace is found by anyone who already imports the interface. The price is that an implementer cannot override it, which I accept because the query is purely a composition of existing answers.

The order inside the method matters in one spot. If EditedAssayProfile is null, I return NoEditedProfile at once and ask nothing else. Passing null to the rotor check makes no sense, and what the unsaved changes check does without a profile is up to the implementation. With a profile present, both checks always run, so the first finding never hides the second.

Take a controller whose edited profile uses a rotor type the system does not know and which also has unsaved changes. Today RotorTypesAreKnownBySystem gives false and AreUnsavedChangesPresent gives true, and the caller must think of making both calls and of inverting the first. With the new query the result is UnknownRotorTypes combined with UnsavedChanges, numerically 6. For a saved profile with only known rotor types the two calls give true and false, and the query gives None. With no edited profile it gives NoEditedProfile, value 1.

I deliberately do not make SetFinalStatus refuse anything. Its signature stays, and the query is advisory, so a caller that finalizes with unsaved changes on purpose can go on doing so. The remark I attach to it just points to the query for the case where true is passed. One limit deserves a check in the implementation: the comment says the final state is compiled from all other editors, so the query, which looks at the edited profile before that step, may not see something a sub editor still holds back.

The neighbouring comments need a little attention too. The returns tag on AreUnsavedChangesPresent is empty, and since the query now depends on which way round that answer goes, I spell out that true means unsaved changes exist. The rotor check gets a short remark that its negative answer for the edited profile counts against finalizing, so someone reading either check learns that it feeds the combined answer.

Tests can use a simple fake of the interface. They should pin the four combinations of the two checks with a profile present, giving None, 2, 4 and 6, and the case without a profile, where the result is exactly NoEditedProfile and neither check has been called. One more assertion is worthwhile: the query passes the edited profile itself to the rotor check and never calls SetFinalStatus or a save, since asking must not alter anything.

@@ -1,9 +1,29 @@
+using System;
 using Elvarel.Infrastructure.TransferObjects;
 using Elvarel.ObjectModel.Plugin;
 using Elvarel.ObjectModel.Profiles.Assay;
 
 namespace Elvarel.Infrastructure.Interfaces
 {
+    /// <summary>
+    /// Reasons that speak against finalizing the currently edited assay profile
+    /// </summary>
+    [Flags]
+    public enum FinalizationObstacles
+    {
+        /// <summary>Nothing speaks against finalizing</summary>
+        None = 0,
+
+        /// <summary>No assay profile is currently edited</summary>
+        NoEditedProfile = 1,
+
+        /// <summary>The profile uses rotor types that are unknown to the system</summary>
+        UnknownRotorTypes = 2,
+
+        /// <summary>There are unsaved changes</summary>
+        UnsavedChanges = 4
+    }
+
     /// <summary>
     /// The service <see cref="AssayEditorCoreController"/> implements
     /// all functions needed to open, save, check a <see cref="AssayProfile"/>
@@ -57,6 +77,9 @@
         /// <summary>
         /// Checks if the assay profile contains only known rotor types.
         /// </summary>
+        /// <remarks>
+        /// Unknown rotor types in the edited profile count as <see cref="FinalizationObstacles.UnknownRotorTypes"/>
+        /// </remarks>
         /// <param name="profile">The <see cref="AssayProfile"/> to check</param>
         /// <returns><c>true</c> if all rotor types used by the value matrix are known by the system. <c>False</c> if it uses unknown rotor types</returns>
         bool RotorTypesAreKnownBySystem(AssayProfile profile);
@@ -64,14 +87,50 @@
         /// <summary>
         /// Checks for unsaved changes
         /// </summary>
-        /// <returns></returns>
+        /// <returns><c>true</c> if there are unsaved changes, otherwise <c>false</c></returns>
         bool AreUnsavedChangesPresent();
 
         /// <summary>
         /// Updates the active AssayProfile to it's final sate and is compiled from all other editors.
         /// If set to true the AssayProfile will be finalized (made none editable)
         /// </summary>      
+        /// <remarks>
+        /// Does not report obstacles. Ask <see cref="AssayEditorCoreControllerExtensions.GetFinalizationObstacles"/> before passing true.
+        /// </remarks>
         /// <param name="finalizeAssayProfile">If true the object is finalized (all kit lot infromation is removed)</param>
         void SetFinalStatus(bool finalizeAssayProfile);
     }
+
+    /// <summary>
+    /// Checks that are composed from the members of <see cref="IAssayEditorCoreController"/>
+    /// </summary>
+    public static class AssayEditorCoreControllerExtensions
+    {
+        /// <summary>
+        /// Collects all reasons that speak against finalizing the currently edited assay profile
+        /// </summary>
+        /// <param name="controller">The controller that holds the edited assay profile</param>
+        /// <returns>The combined obstacles or <see cref="FinalizationObstacles.None"/></returns>
+        public static FinalizationObstacles GetFinalizationObstacles(this IAssayEditorCoreController controller)
+        {
+            AssayProfile profile = controller.EditedAssayProfile;
+            if (profile == null)
+            {
+                return FinalizationObstacles.NoEditedProfile;
+            }
+
+            FinalizationObstacles obstacles = FinalizationObstacles.None;
+            if (!controller.RotorTypesAreKnownBySystem(profile))
+            {
+                obstacles |= FinalizationObstacles.UnknownRotorTypes;
+            }
+
+            if (controller.AreUnsavedChangesPresent())
+            {
+                obstacles |= FinalizationObstacles.UnsavedChanges;
+            }
+
+            return obstacles;
+        }
+    }
 }
